The path row of the main window only accepts a typed path. A folder has to be typed or pasted by hand, and a typo only shows up when the conversion runs. Dropping files on the window works, but only while window drag-and-drop is switched on.

The path row should also offer a small button beside the box that opens the standard folder picker. The picker should start at the folder already in the box, or at the folder of the file named there. The chosen folder goes into the box. Cancelling leaves the box as it was, and converting still waits for the Convert button.

Today the path row is built by a single call, AddRow(_lblPath, _txtPath). It puts the label in the left column and the text box, docked to fill, in the right one. The only ways to say what to convert are to type into _txtPath and press _btnConvert, or to drop files on the form. Dropping only works while _chkDragDropWindow is checked, because the form's AllowDrop follows that box. With drag-and-drop off, typing is the only route. Nothing checks the typed text until Converter.Run receives it inside a one-element array.

The gap is a plain folder picker. I want a narrow button right next to the box, in the same row, that opens a FolderBrowserDialog and writes the chosen folder into _txtPath. It should not convert by itself. Convert already reads the box through the _btnConvert click handler, so after a pick the user reviews the settings and presses Convert as before. That also means the flow through ReadControls and Converter stays exactly as it is.

The table has two columns, and AddRow always adds one left and one right control per call. A third control in the path row would wrap into the next row, the way _btnConvert sits alone in the first column of the last row. So the right-hand cell has to hold a container. I will add a small nested TableLayoutPanel, _pathPanel, with one row and two columns. The first column is Percent 100 for the text box and the second is AutoSize for the button. The path row then becomes AddRow(_lblPath, BuildPathPanel()). AddRow still docks the right control to fill, so the panel takes the whole right column as the text box did. I considered a FlowLayoutPanel, but it does not stretch the text box to the remaining width. A second table mirrors how the outer layout already works.

BuildPathPanel sets up the panel and returns it. The panel gets AutoSize and a zero Margin, so it does not add an inner indent that the other rows lack. _txtPath is docked to fill its cell, which AddRow used to do for it. The button gets AutoSize with GrowAndShrink and the text "...". The row may grow by a pixel or two if the button is taller than the text box. That is the only visual change to the rest of the table.

The button text is the one awkward point. The class comment says the labels' texts come from MainForm.resx and MainForm.ru.resx, and SetLanguage probably applies them by control name through LocalizableHelper.TranslateFormTo. "..." reads the same in both languages, so I set it in code and add no resource entry. That depends on TranslateFormTo leaving alone a control that has no entry, which is probably the case with resource-manager based translation, but I still have to check it. The class comment will mention that this one text is set in code, so it does not mislead the next reader.

For the same reason I give the dialog no Description. Any prompt text would have to come from the message set in _language, and I do not know its members. The standard dialog is understandable without a caption. ShowNewFolderButton is turned off, because the user is choosing something to read from, not a place to create.

The picker should start where the user already is. A new static helper, GetStartFolder, takes the box's text. If Directory.Exists says it is a folder, it returns Path.GetFullPath of it. If File.Exists says it is a file, it returns the directory of its full path. Otherwise it returns null and the dialog opens at its own default. I resolve to a full path because a relative entry like "pics" is relative to the current directory, and SelectedPath expects an absolute folder. Both existence checks return false on empty or malformed text instead of throwing. GetFullPath and GetDirectoryName are only reached once a check has passed, so the text is then a valid path. That keeps the click handler free of try blocks. This needs System.IO, so the using list gains that import, in the alphabetical spot between System.Globalization and System.Windows.Forms.

BrowsePath creates the dialog in a using block so its handle is released on every path, and shows it with ShowDialog(this) so it is modal to the main window. Only DialogResult.OK writes SelectedPath into _txtPath. Cancel leaves the typed text exactly as it was, including a half-typed or invalid path. The handler is wired in the constructor next to the _btnConvert click, as an anonymous delegate like its neighbours.

Here are two examples. Suppose the box holds C:\photos\a.jpg and that file exists. Today the only action is Convert, which passes { "C:\photos\a.jpg" } to Run. With the new button, the picker opens at C:\photos. If the user picks C:\photos\2020 and confirms, the box reads C:\photos\2020 and a later Convert passes { "C:\photos\2020" }. Run then takes the picture files directly inside that folder, just as it does for a dropped folder. Now suppose the box holds nonsense such as "???". Today that text goes to Run unchanged when Convert is pressed. With the button, GetStartFolder returns null, the picker opens at its default, and if the user cancels the box still reads "???".

Window drag-and-drop does not change. The form's AllowDrop and its OnDragEnter and OnDragDrop overrides are untouched. Neither the nested panel nor the new button sets AllowDrop, so a drop over the path row still goes to the form and converts when window drop is enabled. Wrapping _txtPath in a panel changes its parent, but the field keeps its name. Tests that read _txtPath or _btnConvert by reflection still find the same objects, and the Program call new MainForm(options) still compiles and behaves the same.

Nothing in Options changes. The picked path is not an option today, and ReadControls does not copy _txtPath, so there is nothing new to persist and no saved settings format is affected. Closing the window still runs ReadControls and saves the same fields.

Tests should pin down a few things. GetStartFolder should return the folder itself for an existing directory, the containing folder for an existing file, and null for an empty string and for a path that does not exist. All of these can be exercised by reflection on the private static method with a temporary directory and file. A form-level test can check that _txtPath and the new button share _pathPanel as their parent, and that the panel sits in the table's right column on the same row as _lblPath. A final check can confirm that the button's text is "..." both before and after switching _cmbLang to Russian, which would catch a translation pass that blanks texts it has no entry for.

The header comment at the top of the file and the class summary both describe where the path comes from and where texts come from. I will update both to mention the picker, so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-column settings table filled from one Options object, and converts either the typed
- * path or the files dropped on the window. Each conversion first copies every control back into
+ * or picked path or the files dropped on the window. A button beside the path box opens a folder
+ * dialog that only fills the box in. Each conversion first copies every control back into
  * that Options, then hands it with the current message set to a new Converter; closing the window
  * does the same copy. Picking a language swaps the message set and retranslates the form's texts
  * at once.
@@ -8,13 +9,15 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Imazer
 {
 	/// <summary>
 	/// The settings and the input of a conversion. The labels' texts come from MainForm.resx and
-	/// MainForm.ru.resx, so every control is a private field.
+	/// MainForm.ru.resx, so every control is a private field. The browse button's "..." is the one
+	/// text set in code, since it reads the same in every language.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -56,7 +59,16 @@
 		private CheckBox _chkDifPrefix = new CheckBox();
 		private CheckBox _chkDragDropWindow = new CheckBox();
 		private Label _lblPath = new Label();
+		/// <summary>
+		/// Holds the path box and the browse button side by side, so both share the right column
+		/// of the path row.
+		/// </summary>
+		private TableLayoutPanel _pathPanel = new TableLayoutPanel();
 		private TextBox _txtPath = new TextBox();
+		/// <summary>
+		/// Opens a folder dialog whose choice replaces the text of _txtPath; it never converts.
+		/// </summary>
+		private Button _btnBrowse = new Button();
 		private Button _btnConvert = new Button();
 
 		public MainForm(Options options)
@@ -87,7 +99,7 @@
 			_chkDifPrefix.Checked = options.DifPrefix;
 			_chkDragDropWindow.Checked = options.DragDropWindow;
 			AddRow(_chkDifPrefix, _chkDragDropWindow);
-			AddRow(_lblPath, _txtPath);
+			AddRow(_lblPath, BuildPathPanel());
 			_btnConvert.Image = Utils.GetResourceImage("convert.png");
 			_btnConvert.TextImageRelation = TextImageRelation.ImageBeforeText;
 			_btnConvert.AutoSize = true;
@@ -99,6 +111,7 @@
 			// the SetLanguage call at the end of the constructor covers it instead.
 			_cmbLang.SelectedIndexChanged += delegate { SetLanguage((LangType)_cmbLang.SelectedItem); };
 			_btnConvert.Click += delegate { Convert(new string[] { _txtPath.Text }); };
+			_btnBrowse.Click += delegate { BrowsePath(); };
 			// Checked was set before this handler existed, which is why AllowDrop is also set from
 			// the options on the next line.
 			_chkDragDropWindow.CheckedChanged += delegate { AllowDrop = _chkDragDropWindow.Checked; };
@@ -136,6 +149,51 @@
 			right.Dock = DockStyle.Fill;
 			_table.Controls.Add(left);
 			_table.Controls.Add(right);
+		}
+
+		private Control BuildPathPanel()
+		{
+			// The box takes whatever width the button leaves; the panel sizes to its children and
+			// has no margin, so the row lines up with the others.
+			_pathPanel.ColumnCount = 2;
+			_pathPanel.RowCount = 1;
+			_pathPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			_pathPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			_pathPanel.AutoSize = true;
+			_pathPanel.Margin = Padding.Empty;
+			_txtPath.Dock = DockStyle.Fill;
+			_btnBrowse.Text = "...";
+			_btnBrowse.AutoSize = true;
+			_btnBrowse.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			_pathPanel.Controls.Add(_txtPath, 0, 0);
+			_pathPanel.Controls.Add(_btnBrowse, 1, 0);
+			return _pathPanel;
+		}
+
+		private void BrowsePath()
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				// The folder is read from, not created, so no new-folder button.
+				dialog.ShowNewFolderButton = false;
+				string start = GetStartFolder(_txtPath.Text);
+				if (start != null)
+					dialog.SelectedPath = start;
+				// Cancel keeps the typed path exactly as it is.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					_txtPath.Text = dialog.SelectedPath;
+			}
+		}
+
+		private static string GetStartFolder(string path)
+		{
+			// Neither check throws on empty or malformed text, they return false, so the full path
+			// is only built for a path that exists; otherwise the dialog opens at its default.
+			if (Directory.Exists(path))
+				return Path.GetFullPath(path);
+			if (File.Exists(path))
+				return Path.GetDirectoryName(Path.GetFullPath(path));
+			return null;
 		}
 
 		private static ComboBox FillCombo(ComboBox combo, Type enumType, object value)
